The order dialog's Approve, Reject and Cancel buttons each repeat the same steps: ask a question, send a status code for the order with the current user, and on success show the saved message, refresh the list that opened the dialog and close. The only differences are the question text and a bare status number (2, 3 or 14). This repetition makes it easy to change one button's flow and forget the others. The numbers also say nothing about which action they stand for. The three actions should share one flow and use clearly named status codes. Each button must behave exactly as it does today.

Each of the three click handlers, `uBtnApprove_Click`, `uBtnReject_Click` and `uBtnCancel_Click`, has the same body. It calls `ShowQuestion` with a sentence and compares the answer to `DialogResult.Yes`. It then calls `OrderService.ChanegeStatus(Id.Value, n, UserID)` with a literal status code and calls `AfterUpdate` when the result is not null. `AfterUpdate` shows "Information saved successfully.", casts `Opener` to `OrderManageViewForm`, rebinds its grid and closes the form. The three bodies differ only in the question string and in the numbers 2, 3 and 14. The comments have to say what those numbers mean ("Same flow as approve, but with status 3", "it sends status 14"), because the code does not.

This is plain duplication. The success path is already factored out into `AfterUpdate`, but the confirm-and-send part is copied three times. The "null result leaves the form open with no message" behaviour is documented only on the approve handler. I want one private method that takes the question and the status code and runs the whole sequence. I also want the three codes as named constants next to the form's other fields, so that a button maps to its code by name.

One alternative is to keep `AfterUpdate` and only pull the confirmation and service call into a second helper. That leaves two small methods that only make sense together, and `AfterUpdate` would then have exactly one caller. Folding the success steps into the same method keeps the whole flow in one place, and it reads top to bottom with early returns. Another alternative is a single click handler that inspects `sender` to pick the code. I reject that because the handlers are wired by name in the designer section. Test code also invokes `uBtnApprove_Click` and `uBtnReject_Click` by name through reflection, so those method names and signatures must stay. The handlers become one-line delegations.

The order of operations has to stay exactly as it is. The question is asked first, and `Id.Value` is read only after a Yes. That matters because a form opened without an `Id` should still be able to show the question and decline without throwing. After a Yes, `ChanegeStatus` is called once. If the result is null, nothing more happens: no message and no close. If it is not null, the message comes first, then the opener's grid is rebound, then the form closes. The question strings stay character for character, including "decline" on the Reject button and "close" on the Cancel button.

The constants are `int`, and the literals they replace are all small ints. `ChanegeStatus` probably takes an `int` for the status, as the call sites suggest, but that still has to be checked. An int-typed parameter variable would not implicitly narrow the way a literal can if the service expects a smaller type. No protocol changes: the same numbers reach the service.

The comments need care. The cancel handler's note about the hidden button stays, but "it sends status 14" moves to the constant and its name. The doc comment on the old `AfterUpdate` says it is "Shared by all three action handlers" and explains the `Opener` cast. That text carries over to the new method, extended to describe the question and the null-result case.

Two examples show the behaviour before and after. Take Approve where the user answers Yes and the service returns a non-null order. Today that calls `ChanegeStatus(Id.Value, 2, UserID)`, shows the saved message, rebinds the opener and closes. With the shared method, `ApproveStatusId` is 2, so the call is the same, followed by the same three steps. Take Reject where the user answers No. Today the `if` fails and nothing is called. Under the new code, the method returns before touching `Id` or the service, so again nothing happens.

A test should check that each button passes its own code: 2 for Approve, 3 for Reject, 14 for Cancel. It should check that answering No never reaches the service, and that a null result leaves the form open without the message. The existing workflow runs that answer Yes to Approve and Reject should keep passing unchanged, since the handler names, dialog texts and call sequence are the same.

@@ -43,6 +43,13 @@
         /// ugResult.
         /// </summary>
         private List<OrderDetail> orderdetail = new List<OrderDetail>();
+        /// <summary>
+        /// Status codes that the Approve, Reject and Cancel buttons send to
+        /// OrderService.ChanegeStatus.
+        /// </summary>
+        private const int ApproveStatusId = 2;
+        private const int RejectStatusId = 3;
+        private const int CancelStatusId = 14;
         private Infragistics.Win.Misc.UltraButton uBtnReject;
         private Infragistics.Win.Misc.UltraButton uBtnCancel;
         private System.ComponentModel.IContainer components = null;
@@ -95,37 +102,19 @@
 
         private void uBtnApprove_Click(object sender, EventArgs e)
         {
-            if (ShowQuestion("Do you want to approve this order information?") == System.Windows.Forms.DialogResult.Yes)
-            {
-                // Status 2 is sent for this order; a null result leaves the form open with no
-                // message.
-                var _order = OrderService.ChanegeStatus(Id.Value, 2, UserID);
-                if (_order != null)
-                    AfterUpdate();
-            }
+            ConfirmAndChangeStatus("Do you want to approve this order information?", ApproveStatusId);
         }
 
         private void uBtnReject_Click(object sender, EventArgs e)
         {
-            if (ShowQuestion("Do you want to decline this order information?") == System.Windows.Forms.DialogResult.Yes)
-            {
-                // Same flow as approve, but with status 3.
-                var _order = OrderService.ChanegeStatus(Id.Value, 3, UserID);
-                if (_order != null)
-                    AfterUpdate();
-            }
+            ConfirmAndChangeStatus("Do you want to decline this order information?", RejectStatusId);
         }
 
         private void uBtnCancel_Click(object sender, EventArgs e)
         {
             // The Cancel button starts hidden in the designer, so this handler runs only after the
-            // button is made visible; it sends status 14.
-            if (ShowQuestion("Do you want to close this order information?") == System.Windows.Forms.DialogResult.Yes)
-            {
-                var _order = OrderService.ChanegeStatus(Id.Value, 14, UserID);
-                if (_order != null)
-                    AfterUpdate();
-            }
+            // button is made visible.
+            ConfirmAndChangeStatus("Do you want to close this order information?", CancelStatusId);
         }
 
         private void BindGridView()
@@ -140,11 +129,20 @@
         }
 
         /// <summary>
-        /// Shared by all three action handlers. The cast requires Opener to be an
-        /// OrderManageViewForm, so the opener's grid is rebound before this form closes.
+        /// Shared by all three action handlers. Asks the given question and, on Yes, sends the
+        /// status code for this order with UserID. A null result leaves the form open with no
+        /// message; otherwise success is reported and, since the cast requires Opener to be an
+        /// OrderManageViewForm, the opener's grid is rebound before this form closes.
         /// </summary>
-        private void AfterUpdate()
-        {
+        private void ConfirmAndChangeStatus(string question, int statusId)
+        {
+            if (ShowQuestion(question) != System.Windows.Forms.DialogResult.Yes)
+                return;
+
+            var _order = OrderService.ChanegeStatus(Id.Value, statusId, UserID);
+            if (_order == null)
+                return;
+
             ShowInformation("Information saved successfully.");
             ((OrderManageViewForm)Opener).BindGridView();
             this.Close();
